The WP10 header documents that its action code tells an InBond Entry 702 from an Addendum 709, and that the InBond number must start with SQ for the one or SP for the other, with the rest numeric. That rule exists only as comment text. Code holding a header has to compare raw strings itself, and a 702 number sent under the 709 code goes unnoticed. Let a header say which of the two it is, and whether its InBond number fits its action code. Headers with other action codes must keep working as they do now, and the record layout must not change.

ActionCode and InBondNumber are both plain auto-properties today. They carry layout attributes, one character at position 3 and twelve characters from 4 to 15, and nothing more. The rule that joins them sits in the comment above InBondNumber: the first two characters are SQ for 702 or SP for 709, and the remainder is numeric. No member acts on that, so the class knows the rule only as prose.

The consequence is easy to trace with values. A header with ActionCode "4" and InBondNumber "SQ1234567890" stores both strings without comment, although the documented prefix for 709 is SP. A caller who wants to catch this has to know that "4" means the addendum, know the two prefixes, and write the comparison out. The meaning of the code and the shape of the number belong to this record, so the record is the right place to answer both questions.

I want two small questions on the action code, IsInBondEntry and IsAddendum, and one on the pair, InBondNumberMatchesActionCode. The codes "1" and "4" become public constants, because a caller building a header needs those values as well as the answers. The prefixes stay as literals inside the one method that uses them; nobody has to pass them separately, since they are part of the number itself.

The tempting alternative is to enforce the rule in the setters and throw on a mismatch. That is wrong here. The two properties are set one after the other, so any check inside a setter depends on assignment order. It would also break existing use: the tests build WP10 with ActionCode "A" and "E" and all-digit numbers such as "123456789013", and the class serves as the header in both the arrival submission and the arrival response. Those objects must still be constructed freely, so the check has to be something a caller asks for, and it has to answer without throwing.

I also prefer methods over read-only properties. The record is described by attributes on its properties, and the base class or a serializer probably walks those properties by reflection. I would have to check how it treats a property without the attribute. Methods and constants avoid that question, and they leave the positions, lengths and required flags as they are.

For the number itself, I compare the prefix ordinally, so "sq1234567890" does not pass as SQ and the culture plays no part. The remainder is tested against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. The field is twelve wide, and a value read from a fixed-width record may still carry trailing blanks, so I trim those before looking at the digits. A prefix alone does not count as a number, and an unset InBondNumber simply gives false. I do not insist on exactly ten digits, since the comment says only that the rest is numeric.

With the new members, ActionCode "1" and "SQ1234567890" give true from IsInBondEntry and true from the match. Changing only the action code to "4" makes IsAddendum true and the match false, which is precisely the mix-up that passes silently now. An "A" header with "123456789013" gives false from all three, because the documented prefix rule covers only 702 and 709. False there means that the rule does not confirm the number, not that the header is invalid, so the method's comment has to state it plainly for callers who handle other codes.

A test should pin down both correct pairs, both crossed pairs, a letter among the digits, a bare "SQ", a number with trailing blanks, an unset number, and a header with another action code. It would also be worth asserting that a header written out before and after these calls yields the same text, since the methods only read ActionCode and InBondNumber and assign nothing.

@@ -7,6 +7,14 @@
     /// </summary>
     public class WP10 : VELNELIXSegment
     {
+        /// <summary>
+        /// Action Code of an InBond Entry 702
+        /// </summary>
+        public const string InBondEntryActionCode = "1";
+        /// <summary>
+        /// Action Code of an Addendum 709
+        /// </summary>
+        public const string AddendumActionCode = "4";
         /// <summary>
         /// Record Type ('10')
         /// </summary>
@@ -22,6 +30,20 @@
         [VelnelixElement(Length = 1, StartPosition = 3, EndPosition = 3, Required = true)]
         public string ActionCode { get; set; }
         /// <summary>
+        /// True when the Action Code marks an InBond Entry 702
+        /// </summary>
+        public bool IsInBondEntry()
+        {
+            return ActionCode == InBondEntryActionCode;
+        }
+        /// <summary>
+        /// True when the Action Code marks an Addendum 709
+        /// </summary>
+        public bool IsAddendum()
+        {
+            return ActionCode == AddendumActionCode;
+        }
+        /// <summary>
         /// InBond Number
         /// </summary>
         /// <example>
@@ -29,6 +51,18 @@
         /// </example>
         [VelnelixElement(Length = 12, StartPosition = 4, EndPosition = 15, Required = true)]
         public string InBondNumber { get; set; }
+        /// <summary>
+        /// True when the InBond Number has the prefix its Action Code calls for, then digits only.
+        /// The rule covers 702 and 709; any other Action Code gives false.
+        /// </summary>
+        public bool InBondNumberMatchesActionCode()
+        {
+            if (IsInBondEntry())
+                return IsPrefixedNumber(InBondNumber, "SQ");
+            if (IsAddendum())
+                return IsPrefixedNumber(InBondNumber, "SP");
+            return false;
+        }
         /// <summary>
         /// Carrier Code
         /// </summary>
@@ -73,6 +107,22 @@
         [VelnelixElement(Length = 3, StartPosition = 78, EndPosition = 80, Required = true)]
         public string Filler2 { get; set; }
 
+        /// <summary>
+        /// True when the value is the prefix followed by digits only, trailing blanks aside
+        /// </summary>
+        private static bool IsPrefixedNumber(string value, string prefix)
+        {
+            if (value == null || !value.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string digits = value.Substring(prefix.Length).TrimEnd(' ');
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            return digits.Length > 0;
+        }
+
     }
 
 }
